Printing fails badly when something goes wrong. If the chosen template is empty or its file is missing, the print click still saves or builds the document before it complains, and the message does not say which file is absent. Nothing should be saved in those cases; an empty choice should be treated as no choice, and the missing file should be named. Failure reports sent to the server should also say what the form was doing and with which template and document. Callers should always receive the first exception with its full trace, even when reporting fails.

The print click checks its template too late. It tests only that CBTemplate.Value is not null, then runs UBSave_Click or BuildFileData, and only after that builds the path and asks whether the file exists. By the time the user learns that there is no usable template, the save hook has already run. The comment above the null test says that nothing runs, not even saving, until a template is chosen, and the code does not quite keep that promise.

The empty string is the clearest case. The existing comment notes that TemplateType sets an empty value when no template is marked default, and that this value passes the null check. With Value equal to "", the present lines call the hook, look for a file named .rpx in the Templates folder, and say that the specified template file was not found. That message is misleading, because the user has not picked anything. Under the new condition, "" goes to the same branch as null: no hook runs and the user is asked to select a template.

A non-empty choice with no file behind it is the second case. With "T01" chosen and no T01.rpx in the folder, the present code saves or builds first and then shows a fixed sentence without a file name. The new code looks for the file first, shows the same sentence followed by the full path on its own line, and returns before either hook is called. Whoever maintains the installation then knows exactly which file to put where.

I look the file up a second time after the hook, and this is deliberate. Today the path is computed after UBSave_Click or BuildFileData, so an override that changes the selected template gets the template it selected. Computing the path once, up front, would silently print with the old one. Two File.Exists calls per click cost nothing noticeable, so I keep that behaviour and share the lookup and its message in one private method, FindTemplateFile.

There is one consequence to accept. An override that relies on being called while the template is empty or its file is absent, for instance to fetch that file, no longer gets its chance. That is probably not how subclasses use these hooks, since a null value already stops the click before them, but the overrides still have to be checked for it. I prefer this to saving a document on the strength of a print that cannot happen.

The other half of the problem is in the three catch blocks. Each one sends the operator ID followed directly by the exception text, and then uses throw ex or throw exc. Rethrowing the caught variable restarts the stack trace at the catch block, so whoever handles the exception further up loses the frames in which the failure arose. A bare throw keeps the same exception object and its type and preserves those frames, so it is a compatible replacement in all three places.

The reporting call can also get in the way. WebServicesLayer.ReportException probably goes over the network, and I cannot assume that it never throws. If it does throw inside one of these catch blocks, the rethrow is never reached and the caller receives the reporting error instead of the real one. ReportFailure therefore wraps the call and swallows only a failure of the report itself. An empty catch is normally suspect, but here the original exception is on its way to the caller immediately afterwards, so the failure that matters is not hidden.

The content of the report deserves the same attention. For operator U1 and a layout that fails to load, the server today gets "Operator:U1" with the exception text attached, and nothing that names the template. The new report starts with exactly that text and then adds separate lines: Step:LoadLayout, the template type, the chosen template such as T01, and the file ID. I append instead of rearranging, because something on the server side may search for the existing beginning.

For the step I use a local string in the print click that is updated as the click advances: FindTemplate, Save or BuildFileData, FindTemplate again, LoadLayout, and then AdjustTemplate, Preview or Print. The last value follows the same priority as the branches below it, adjusting before preview and preview before direct printing. The alternative is a separate try block around each stage, but that would multiply the catch code and nest an already deep method further. Wrapping in a new exception type is worse still, because any caller that catches a specific type would stop matching it.

The tool click handler and the TemplateType setter use the same method. The handler passes the key of the clicked tool, so a failure on Email reads Step:ToolClick Email, and the setter passes SetTemplateType. The setter stores its field first, so the report carries the type that was being assigned. The template value in that report may still be the previous selection, because the combo is only assigned at the end of the setter; the step makes that readable.

Two comments have to follow the behaviour. The one in the final else branch says it is reached only for a null value, which stops being true once an empty string arrives there too. The one describing how an empty value slips through the null check goes away along with the behaviour it describes. The message key shown in that else branch stays as it is, since I have no reason to change how it is resolved.

A test should use a subclass that counts calls to both hooks. With the value null or "", and with "T01" but no file, both counts stay at zero; with the file present, exactly one hook runs. A subclass that switches from one existing template to another inside BuildFileData should load the second. For failures, a BuildFileData override that throws InvalidOperationException should let that same object reach the caller with the override's frame still in its trace, and the report should contain Step:BuildFileData.

@@ -504,10 +504,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are reported to the server with the operator ID, then passed on to
-                    // the caller.
-                    WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                    throw ex;
+                    // Failures are reported to the server, then passed on to the caller with their
+                    // stack trace intact.
+                    ReportFailure("SetTemplateType", ex);
+                    throw;
                 }
             } 
         }
@@ -591,8 +591,8 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                ReportFailure("ToolClick " + e.Tool.Key, ex);
+                throw;
             }
         }
 
@@ -609,6 +609,42 @@
         /// </summary>
         public virtual void BuildFileData()
         {
+        }
+
+        /// <summary>
+        /// Returns the path of the chosen template file. If the file is missing, the user is told
+        /// which one and null is returned.
+        /// </summary>
+        private string FindTemplateFile()
+        {
+            // Template "T01" maps to Templates\T01.rpx under the startup folder.
+            string templateFileName = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), CBTemplate.Value.ToString() + ".rpx");
+            if (!File.Exists(templateFileName))
+            {
+                Helper.MsgInformation("指定的模版文件没有找到！" + Environment.NewLine + templateFileName);
+                return null;
+            }
+            return templateFileName;
+        }
+
+        /// <summary>
+        /// Reports a failure to the server with the operator ID, the step that failed and the
+        /// template and document in use. Callers rethrow the failure afterwards.
+        /// </summary>
+        private void ReportFailure(string step, Exception failure)
+        {
+            try
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + failure.ToString()
+                    + Environment.NewLine + "Step:" + step
+                    + Environment.NewLine + "TemplateType:" + this.templateType
+                    + Environment.NewLine + "Template:" + CBTemplate.Value
+                    + Environment.NewLine + "FileID:" + this.fileID);
+            }
+            catch (Exception)
+            {
+                // A report that cannot be sent must not replace the failure being rethrown.
+            }
         }
 
         /// <summary>
@@ -618,41 +654,51 @@
         /// </summary>
         public virtual void UDDBPrint_Click(object sender, EventArgs e)  
         {
+            // Named in the failure report, so it shows how far the click had come.
+            string step = "FindTemplate";
             try
             {
-                // Nothing runs, not even saving, until a template is chosen.
-                if (CBTemplate.Value!=null)
+                // Nothing runs, not even saving, until a template is chosen. TemplateType sets an
+                // empty string when there is no default, so that counts as no choice.
+                if (CBTemplate.Value != null && CBTemplate.Value.ToString() != string.Empty)
                 {
+                    // Checked before the hooks, so a missing file stops the click with nothing
+                    // saved.
+                    if (FindTemplateFile() == null)
+                    {
+                        return;
+                    }
+
                     // dsFile must be filled before the report binds to it. Saving is used when the
                     // Save button is usable; otherwise the data is only built.
                     if (UBSave.Enabled && UBSave.Visible)
                     {
+                        step = "Save";
                         // The hook gets null sender and args, so overrides must not rely on them.
                         UBSave_Click(null, null);
                     }
                     else
                     {
+                        step = "BuildFileData";
                         BuildFileData();
                     }
 
-                    // Templates live under the startup folder, e.g. template "T01" maps to
-                    // <startupPath>\Templates\T01.rpx. A missing file stops the click with a
-                    // message.
-                    string templateFileName = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), CBTemplate.Value.ToString() + ".rpx");
-                    // An empty combo value, such as the one TemplateType sets when there is no
-                    // default, passes the null check. Data is then saved or built first, and the
-                    // lookup targets Templates\.rpx.
-                    if (!File.Exists(templateFileName))
+                    // Looked up again, because a hook may have chosen another template.
+                    step = "FindTemplate";
+                    string templateFileName = FindTemplateFile();
+                    if (templateFileName == null)
                     {
-                        Helper.MsgInformation("指定的模版文件没有找到！");
                         return;
                     }
+
+                    step = "LoadLayout";
 
                     // The layout is loaded once and used by the preview and print paths. The
                     // designer path reopens the file by name instead.
                     DataDynamics.ActiveReports.ActiveReport3 report = new ActiveReport3();
                     report.LoadLayout(templateFileName);
 
+                    step = IsAdjustTemplate ? "AdjustTemplate" : (IsPreview ? "Preview" : "Print");
                     // Adjusting the template takes priority over preview, and preview over direct
                     // printing. Only one of the three runs per click.
                     if (IsAdjustTemplate)
@@ -775,17 +821,17 @@
                 }
                 else
                 {
-                    // Reached only when the combo value is null. No save, data build or file
+                    // Reached when the combo value is null or empty. No save, data build or file
                     // lookup happens.
                     Helper.MsgInformation("Message.NeedSelectTemplate");                    
                 }
             }
             catch (Exception exc)
             {
-                // The operator ID is prefixed so the server-side log can tie the failure to a user
-                // before it is rethrown.
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + exc.ToString());
-                throw exc;
+                // The step lets the server-side log tell a failed save from a bad layout or a
+                // printing problem.
+                ReportFailure(step, exc);
+                throw;
             }
         }
     }
